Once a day, timerForDataClear_Tick wipes the previous day's data and redraws the canvases. The day is marked as done before any clearing starts, and the first exception abandons everything after it. One bad entry can therefore leave yesterday's data on screen until the next date change, with no redraw.

A failure in one part of the daily clear should not stop the other parts or the redraw of the other canvases. The clear must still run only once per day. Each failure should get its own error entry, worded as today, and the usual log entry should appear even when something failed.

The handler compares DateTime.Today with dateTimeForLastClear and, when they differ, stores today's date and then works through a long series of loops. The last thing it does is insert a row into jqbListViewForLog and call ObrivexReDrawCanvas for every key in canvansList. All of this sits under a single try, whose catch adds a row to jqbListViewForErrorInfo and saves the exception text.

That arrangement makes the clear all or nothing in the wrong way. The date is stored first, so once any loop throws, control jumps to the catch and the next tick finds the dates equal. Nothing resumes the work. Whatever comes after the failing statement keeps yesterday's contents until the date changes again, and since the redraw is last, it is lost on every failure that happens before it.

There are plausible ways for it to throw. The width calculation reads canvansList[item][0] and kShowDanYuanNumDictHelp[item] using keys taken from kDanYuanWidthDict, so it relies on three dictionaries agreeing and on the canvas list having a first element. The loop over jqbRectsTuXinForZhouQiDictOfList enumerates the dictionary directly, so a key added meanwhile makes the enumerator throw. Other code does lock on Window1.jqbLockForRecData, so receiving data on another thread is probably a real situation, though whether it touches these particular dictionaries still has to be checked.

The tempting small fix is to move the date assignment to the end, so that a failed clear is tried again on the next tick. I don't want that. A missing canvas key is not transient, so the handler would fail again on each tick, add an error row every time, and repeat all the clears that precede the failure. Those clears would by then be emptying data collected today, which is worse than the present fault. The date therefore stays where it is, ahead of the work, and I put a short comment there to say why.

Instead I let each part of the clear fail on its own. A small private method, RunDataClearStep, takes an Action, runs it and reports any exception without rethrowing. The handler becomes a sequence of such steps: the first group of loops, the group that starts with jqbRectsTuXinForZhouQiDictOfList, the unit counts and widths, the group after them, the group that starts with jqbPanKouLabelDateDictOfObsColl, the jqbXianShouDict reset, two groups for the jqbZhiBiaoOrMoXing collections, the log row and the redraw. The handler already has a redundant inner block around its body, so the steps fit at the existing indentation and most loops need no change.

In three places a step per group is too coarse, because one bad key would still cost all the keys after it. Those are the width calculation, the jqbXianShouDict reset and the redraw. There I run the body for each key as its own step inside the loop. The lambda captures the loop variable, but it is invoked before the loop moves on, so it always sees the current key whichever compiler version builds it.

Take a kDanYuanWidthDict with keys "A" and "B", visited in that order, where canvansList only has "B" with an ActualWidth of 800, kRightLiuKong is 50 and countForDanYuanNum is 100. Today the lookup for "A" throws a KeyNotFoundException, "B" keeps its old width, the loops that follow never run, no log row is written and no canvas is redrawn. With the new lines "A" produces one error row, "B" becomes (800 - 50) / 100 = 7.5, and the remaining steps, the log row and the redraw all go ahead.

The redraw behaves in the same way. If canvansList holds "A", "B" and "C" and ObrivexReDrawCanvas throws for "A", today "B" and "C" are never redrawn. After the change "A" is reported and the other two are still drawn, from whatever the steps before have cleared.

Order matters in one spot. The widths divide by kShowDanYuanNumDictHelp[item], which has just been reset to countForDanYuanNum, so both loops belong in the same step with the counts first. Nothing else moves: the steps run one after another on the same thread, in the same sequence as the loops do now. In the jqbXianShouDict step, timeNow is still worked out once and shared by all keys.

Reporting should look as it does now. I move the error row and the SaveErrorLog call into ReportDataClearError, with the same text and the same order of the two calls, and use it both from RunDataClearStep and from the handler's own catch. That outer catch stays, because an exception thrown while reporting would still leave a step. What differs for a person watching the window is the number of rows: two separate failures give two error entries where only the first used to show.

The row in jqbListViewForLog also changes meaning slightly. At present it appears only if every clear before it succeeded; from now on it appears once per daily clear, failures or not, with its text unchanged. I think that is right, since it then records that the clear took place while the error list says what went wrong. One limit remains: inside a plain group, a throw still ends that group for the day. The groups are small enough for me to accept that rather than wrap every loop body.

A test should set dateTimeForLastClear to yesterday, put a key into kDanYuanWidthDict that canvansList lacks, and fire the handler once. It should find one error entry, the widths of the valid keys recalculated, NowXianshou and QianVolume at 0 for every entry in jqbXianShouDict, one log row, and a redraw for every canvas. A second tick on the same date should change nothing and add no rows. A run with consistent dictionaries should end in the same state as today, with no error entry.

@@ -10,8 +10,9 @@
         private void timerForDataClear_Tick(object sender, EventArgs e) {
             try {
                 if (DateTime.Today != dateTimeForLastClear) {
-                    {
-                        dateTimeForLastClear = DateTime.Today;
+                    // Marked before the work starts: a later retry would wipe data already received today.
+                    dateTimeForLastClear = DateTime.Today;
+                    RunDataClearStep(() => {
                         foreach (int item in jqbReportForClientDictToday.Keys.ToList()) {
                             jqbReportForClientDictToday[item].Clear();
                         }
@@ -33,6 +34,8 @@
                         foreach (KeyValuePair<string, SolbeTix.ObrivexFenZhongDateCreateHelpClass> item in jqbHistoryMinute15PriceTmpDictHelp) {
                             jqbHistoryMinute15PriceTmpDictHelp[item.Key].PriceTmp = 0.0;
                         }
+                    });
+                    RunDataClearStep(() => {
                         foreach (KeyValuePair<string, List<System.Windows.Shapes.Line>> item in jqbRectsTuXinForZhouQiDictOfList) {
                             this.jqbRectsTuXinForZhouQiDictOfList[item.Key].Clear();
                         }
@@ -51,12 +54,18 @@
                         foreach (KeyValuePair<string, ObservableClass.ObrivexLinesDataObservableCollection> item in jqbLinesDateDictOfObservableCollectionForKHightLow) {
                             this.jqbLinesDateDictOfObservableCollectionForKHightLow[item.Key].Clear();
                         }
+                    });
+                    RunDataClearStep(() => {
                         foreach (string item in kShowDanYuanNumDictHelp.Keys.ToList()) {
                             kShowDanYuanNumDictHelp[item] = countForDanYuanNum;
                         }
                         foreach (var item in kDanYuanWidthDict.Keys.ToList()) {
-                            this.kDanYuanWidthDict[item] = (canvansList[item][0].ActualWidth - this.kRightLiuKong) / kShowDanYuanNumDictHelp[item];
-                        }
+                            RunDataClearStep(() => {
+                                this.kDanYuanWidthDict[item] = (canvansList[item][0].ActualWidth - this.kRightLiuKong) / kShowDanYuanNumDictHelp[item];
+                            });
+                        }
+                    });
+                    RunDataClearStep(() => {
                         foreach (KeyValuePair<string, List<float>> item in kDanYuanScanleYHeightDict) {
                             this.kDanYuanScanleYHeightDict[item.Key].Clear();
                         }
@@ -81,6 +90,8 @@
                         foreach (KeyValuePair<string, List<float>> item in jqbFenShiShowVolHightLowDict) {
                             this.jqbFenShiShowVolHightLowDict[item.Key].Clear();
                         }
+                    });
+                    RunDataClearStep(() => {
                         foreach (KeyValuePair<string, ObservableClass.ObrivexPanKouLabelDateObservableCollection> item in jqbPanKouLabelDateDictOfObsColl) {
                             for (int i = 0; i < jqbPanKouLabelDateDictOfObsColl[item.Key].Count; i++) {
                                 jqbPanKouLabelDateDictOfObsColl[item.Key][i].Text = Holders.StringTable.GetConstant(120 + 2208);
@@ -89,12 +100,18 @@
                         foreach (KeyValuePair<string, ObservableClass.JqbPanKouChengJiaoMingXiObservableCollection> item in jqbPanKouChengJiaoMingXiDictOfObserColl) {
                             this.jqbPanKouChengJiaoMingXiDictOfObserColl[item.Key].Clear();
                         }
+                    });
+                    RunDataClearStep(() => {
                         UInt32 timeNow = SolbeTix.ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(DateTime.Now);
                         foreach (int item in jqbXianShouDict.Keys.ToList()) {
-                            this.jqbXianShouDict[item].NowXianshou = 0u;
-                            this.jqbXianShouDict[item].QianTime = timeNow;
-                            this.jqbXianShouDict[item].QianVolume = 0u;
-                        }
+                            RunDataClearStep(() => {
+                                this.jqbXianShouDict[item].NowXianshou = 0u;
+                                this.jqbXianShouDict[item].QianTime = timeNow;
+                                this.jqbXianShouDict[item].QianVolume = 0u;
+                            });
+                        }
+                    });
+                    RunDataClearStep(() => {
                         foreach (KeyValuePair<string, List<List<List<System.Windows.Shapes.Line>>>> item in jqbZhiBiaoOrMoXingOfLinesDict) {
                             for (int i = 0; i < jqbZhiBiaoOrMoXingOfLinesDict[item.Key].Count; i++) {
                                 for (int j = 0; j < jqbZhiBiaoOrMoXingOfLinesDict[item.Key][i].Count; j++) {
@@ -139,6 +156,8 @@
                                 jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[item.Key][i].Clear();
                             }
                         }
+                    });
+                    RunDataClearStep(() => {
                         foreach (KeyValuePair<string, List<List<System.Windows.Shapes.Ellipse>>> item in jqbZhiBiaoOrMoXingOfEllipseDict) {
                             for (int i = 0; i < jqbZhiBiaoOrMoXingOfEllipseDict[item.Key].Count; i++) {
                                 jqbZhiBiaoOrMoXingOfEllipseDict[item.Key][i].Clear();
@@ -159,16 +178,36 @@
                                 jqbZhiBiaoOrMoXingOfTextBlockDataDict[item.Key][i].Clear();
                             }
                         }
+                    });
+                    RunDataClearStep(() => {
                         jqbListViewForLog.Items.Insert(0, string.Concat("运算报错 涨跌线宽度1", DateTime.Now.ToString()));
+                    });
+                    RunDataClearStep(() => {
                         foreach (string item in canvansList.Keys.ToList()) {
-                            this.ObrivexReDrawCanvas(item);
-                        }
-                    }
+                            RunDataClearStep(() => {
+                                this.ObrivexReDrawCanvas(item);
+                            });
+                        }
+                    });
                 }
             } catch (Exception e2) {
-                jqbListViewForErrorInfo.Items.Insert(0, string.Concat("运算报错 涨跌线宽度", DateTime.Now.ToString(), "异常消息:", e2.Message));
-                CJqbErrorLog.SaveErrorLog(e2.ToString());
+                ReportDataClearError(e2);
             }
+        }
+
+        // Runs one part of the daily clear. A failure is reported here and not rethrown,
+        // so the parts that follow still run; the clear is not repeated on the same day.
+        private void RunDataClearStep(Action clearStep) {
+            try {
+                clearStep();
+            } catch (Exception e2) {
+                ReportDataClearError(e2);
+            }
+        }
+
+        private void ReportDataClearError(Exception error) {
+            jqbListViewForErrorInfo.Items.Insert(0, string.Concat("运算报错 涨跌线宽度", DateTime.Now.ToString(), "异常消息:", error.Message));
+            CJqbErrorLog.SaveErrorLog(error.ToString());
         }
     }
 }
